Settings can only be cleared one key at a time, so wiping everything kept for one user means knowing every key. Make it possible to clear all of a user's settings in one call, without affecting other users. If that user has nothing stored, storage should not be rewritten.

RemoveAccountAsync already does most of what is needed: it loads the account list, drops every entry whose Username equals that of the account passed in, and stores the list again. It is awkward as an entry point, though. A caller has to hold an Account, know the "IMA-Client" service id and deal with a Task, when all it really has is a user name. Otherwise it has to remove keys singly, which only works if it knows them all.

I add a synchronous RemoveAllSettings(userName) that builds an Account with just the Username and hands it to RemoveAccountAsync. That is sufficient because the match looks at the name and ignores Properties. Looping over the keys would work too, but it would write once per key and could stop halfway; dropping the account is a single write. I keep the method on the class and leave ISecureSettings alone, since other implementations of that interface may exist and would stop compiling. The cost is that code holding only the interface cannot reach it yet.

An unknown user now becomes an ordinary input, and today RemoveAccountAsync ignores the result of RemoveAll and always writes. With only "ann" and "bob" stored, asking for "cy" rewrites an identical list; with nothing stored, the loaded list is empty and "[]" gets written. I return early when the count is 0, so both cases leave storage as it was. The same holds when the stored text fails to parse and the fallback gives an empty list: that text now stays instead of being replaced. Direct callers of RemoveAccountAsync get this behaviour as well.

With "ann" holding pin and token and "bob" holding token, RemoveAllSettings("ann") leaves only bob's account. User names compare exactly, so "Ann" matches nothing. An empty name throws ArgumentException, as AddOrUpdateSetting and GetSetting do. Tests should pin down that both of ann's keys read back as null, that bob's token survives, that an unknown user causes no write, and that an empty name is refused.

@@ -137,8 +137,11 @@
         {
             List<Account> savedAccounts = await FindAccountsForServiceAsync(serviceId).ConfigureAwait(false);
             // Matches by user name only, so every stored copy of this user is dropped, whatever
-            // its properties.
-            savedAccounts.RemoveAll(a => a.Username == account.Username);
+            // its properties. Without a match the list is unchanged, and nothing is written back.
+            if (savedAccounts.RemoveAll(a => a.Username == account.Username) == 0)
+            {
+                return;
+            }
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(savedAccounts);
             await Xamarin.Essentials.SecureStorage.SetAsync(serviceId, json).ConfigureAwait(false);
         }
@@ -170,5 +173,21 @@
         }
 
         #endregion
+
+        #region Whole-User Methods
+
+        public void RemoveAllSettings(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("AndroidSecureSettings.RemoveAllSettings: userName must not be empty");
+            }
+
+            // RemoveAccountAsync matches by user name only, so an account without properties is
+            // enough to name the one to drop.
+            Task.Run(() => RemoveAccountAsync(new Account { Username = userName }, "IMA-Client")).Wait();
+        }
+
+        #endregion
     }
 }
